Image changes made in two different video scenes can be treated as the same change when the layer index happens to match. One command then takes over the image path remembered for the other scene, and undoing it puts the wrong picture in the scene. Only changes to the same layer of the same scene should match; for any others, CompareProperty and CopyOrigValue should return false and leave the remembered path alone. While there, rework the command so that doing and undoing an image change share one behaviour, since the duplicate copies can drift apart. Window refreshing must stay as it is.

The command edits one value, the ImagePath of an IGImages, and it needs two pieces of information to reach it: m_vsIterator, which finds the scene in the workspace, and m_IGIndex, which picks the element in that scene. Execute, InvExecute and RememberOrigValue all use both. The matching test at the end of CompareProperty uses only one of them. It returns m_IGIndex == source.m_IGIndex, and the comment above it says outright that the scene address is not compared. That is the fault to mend.

It matters because CopyOrigValue relies on that answer. When CompareProperty says yes, CopyOrigValue overwrites m_prevImagePath with the one the other command remembered, and m_prevImagePath is exactly what InvExecute writes back. So a false match is not a cosmetic slip. It replaces a correct undo value with one that belongs to another scene, and nothing in the later undo can detect it.

Take scene A, whose layer 0 shows a.png, and scene B, whose layer 0 shows b.png. One command sets A to x.png and remembers a.png; a second sets B to y.png and remembers b.png. If the second is asked to copy the original value of the first, the present comparison is 0 == 0, so it matches and the second now holds a.png. Undoing it writes a.png into scene B, where that picture never was.

Under the new comparison the indices still agree but the addresses differ, so the match fails, CopyOrigValue returns false, and the second command keeps b.png. Undoing it puts b.png back in scene B. The equal index is no rare coincidence either: the bank control always builds this command with index 0 and varies the scene address, so any two commands from there agree on the index whichever scenes they edit.

The legitimate case has to survive. Suppose layer 0 of scene A goes from a.png to x.png and then to z.png. The second command remembers x.png. Asked to copy from the first, it matches on both address and index, takes over a.png, and one undo returns to a.png. That result is the same before and after, and it is presumably the reason CopyOrigValue exists: successive changes to one image can collapse into one undo step.

For the address comparison I use object.Equals on the two m_vsIterator values. I do not know from this code whether SceneAddress is a value type or a class, and the static call compiles for both. It also copes with a command built by the parameterless constructor, where the address is never set and could be null if it is a class. An == would need an operator that I cannot assume the type offers.

One point still has to be checked: if SceneAddress is a class, it should define equality by content. If it does not, two separate instances for the same scene would count as different, and changes that could collapse would stay apart. That would be a loss of convenience, but each command would keep the path it remembered itself, so undo would still restore a correct picture. Failing in that direction is far better than the present one.

I could instead resolve both addresses to scenes and compare the objects, since the lookup is already done elsewhere in the command. CompareProperty receives only the other command, though, with no ActionContext, so it has no workspace to ask. Keeping a reference to the scene found earlier would get round that, but it would tie the command to a live object when it otherwise carries only an address, an index and two paths. Comparing addresses fits what the command already stores.

The second half of the work is the body of the command. Execute and InvExecute contain the same lookup, the same write and the same refresh logic, and differ in the path they assign; RememberOrigValue repeats the lookup a third time. The idea of which image this command edits is therefore spelled out three times and then a fourth time, incompletely, in the comparison. That scattering is a likely way for a mismatch like this one to go unnoticed.

So I gather the target in one place. FindTargetImages turns the address and index into the IGImages, and HasSameTarget sits beside it and compares those same two fields. ApplyImagePath finds the generator, writes the path it is given and refreshes the view. Execute then passes m_imagePath, InvExecute passes m_prevImagePath, and the symmetry between doing and undoing is plain from the two calls. RememberOrigValue reads ImagePath through the same lookup.

The refresh rules must come through unchanged, so I carry them over condition by condition. With a shell window, its active view is refreshed only if it is a VideoSceneView, and the legacy window is not touched even when the active view is something else. Without one, LastOpenedWindow gets UpdateControls if it exists, and OnScenePreview follows only for the main window. I use early returns instead of the nested else; the return after the shell case is what preserves the rule that the two branches never both run.

I deliberately leave failure behaviour alone. If the address no longer leads to a VideoScene, or the element's IG is not an IGImages, the present lines fail on the dereference, and the shared lookup fails in the same way before anything is written. Quietly skipping would let an undo step appear to succeed without changing the image, which is a separate decision from how commands are matched. The order also holds: the write comes first, then the refresh.

The constructor signature stays, so both the bank control and the image layer control keep building the command as they do now. The new members are private. What changes for whoever calls CompareProperty or CopyOrigValue is a false result for commands on different scenes. Since CopyOrigValue can already return false, its caller probably handles that by keeping the two commands separate, but that is worth confirming. The comments that describe index-only matching and separate lookups need to change too.

A test should pin down the pair of scenes above: equal index and different addresses must give false from both methods, and undoing the second command must restore b.png. It should also cover equal addresses held in separately built SceneAddress values, which settles the equality question, and the same scene with different indices, which must still not match. For the shared body, one do-and-undo round trip with a shell window and one with only the main window would show that both directions refresh alike.

@@ -1,10 +1,11 @@
 /*
- * Sets the image path of one IGImages generator inside a video scene as an undoable edit. Execute,
- * InvExecute and RememberOrigValue each look up the scene by m_vsIterator in the workspace and
- * reach the generator through Elements[m_IGIndex]. RememberOrigValue stores the current path in
- * m_prevImagePath, Execute writes m_imagePath and InvExecute writes the stored path back. After
- * writing, the shell window's video scene view is refreshed if it is active; without a shell
- * window the legacy window is updated instead.
+ * Sets the image path of one IGImages generator inside a video scene as an undoable edit. The
+ * generator is identified by the scene address m_vsIterator together with the element index
+ * m_IGIndex; FindTargetImages resolves that pair and HasSameTarget compares it.
+ * RememberOrigValue stores the current path in m_prevImagePath. Execute writes m_imagePath and
+ * InvExecute writes the stored path back, both through ApplyImagePath. After writing, the shell
+ * window's video scene view is refreshed if it is active; without a shell window the legacy
+ * window is updated instead.
  */
 global using SetImagePathCommand = ImageBackgroundCommand;
 using LSS.GUI;
@@ -21,12 +22,17 @@
 
 	/// <summary>
 	/// Addresses the scene whose element list m_IGIndex indexes; both are needed to reach the
-	/// generator.
+	/// generator, and both must agree for two commands to edit the same image.
 	/// </summary>
 	private SceneAddress m_vsIterator;
 
 	private int m_IGIndex = -1;
 	private string m_imagePath;
+
+	/// <summary>
+	/// The path to restore on undo. It is only meaningful for the generator addressed by
+	/// m_vsIterator and m_IGIndex.
+	/// </summary>
 	private string m_prevImagePath;
 
 	#endregion // Private Fields
@@ -89,76 +95,22 @@
 
 	public override void Execute(ActionContext context)
 	{
-		VideoScene vs = context.Workspace.FindObject(m_vsIterator) as VideoScene;
-
-		IGImages images = vs.Elements[m_IGIndex].IG as IGImages;
-
-		images.ImagePath = m_imagePath;
-
-		// When a shell window exists, only its active view is refreshed, and only if that view is
-		// a VideoSceneView; the legacy window branch runs only when there is no shell window.
-		ShellWindow shellWindow = context.NewShellWindow;
-		if (shellWindow != null)
-		{
-			VideoSceneView viewVSUC = shellWindow.ActiveView as VideoSceneView;
-			if (viewVSUC != null)
-			{
-				viewVSUC.Refresh();
-			}
-		}
-		else
-		{
-			LSSWindow window = context.LastOpenedWindow;
-			if (window != null)
-			{
-				window.UpdateControls();
-				// Only the main window also gets a scene preview for the edited address.
-				if (window is LSS.GUI.MainWindow.MainWindow)
-					window.OnScenePreview(m_vsIterator);
-			}
-		}
+		ApplyImagePath(context, m_imagePath);
 	}
 
 	public override void InvExecute(ActionContext context)
 	{
-		VideoScene vs = context.Workspace.FindObject(m_vsIterator) as VideoScene;
-
-		IGImages images = vs.Elements[m_IGIndex].IG as IGImages;
-
-		images.ImagePath = m_prevImagePath;
-
-		ShellWindow shellWindow = context.NewShellWindow;
-		if (shellWindow != null)
-		{
-			VideoSceneView viewVSUC = shellWindow.ActiveView as VideoSceneView;
-			if (viewVSUC != null)
-			{
-				viewVSUC.Refresh();
-			}
-		}
-		else
-		{
-			LSSWindow window = context.LastOpenedWindow;
-			if (window != null)
-			{
-				window.UpdateControls();
-				if (window is LSS.GUI.MainWindow.MainWindow)
-					window.OnScenePreview(m_vsIterator);
-			}
-		}
+		ApplyImagePath(context, m_prevImagePath);
 	}
 
 	public override void RememberOrigValue(ActionContext context)
 	{
-		VideoScene vs = context.Workspace.FindObject(m_vsIterator) as VideoScene;
-
-		IGImages images = vs.Elements[m_IGIndex].IG as IGImages;
-
-		m_prevImagePath = images.ImagePath;
+		m_prevImagePath = FindTargetImages(context).ImagePath;
 	}
 
 	public override bool CopyOrigValue(IEditCommand srcAbsAction)
 	{
+		// A path remembered for another scene or another generator must not be restored here.
 		if (!CompareProperty(srcAbsAction))
 		{
 			return false;
@@ -166,8 +118,8 @@
 
 		ImageBackgroundCommand source = (ImageBackgroundCommand)srcAbsAction;
 		
-		// Takes the other command's remembered path, so undoing this command restores the path
-		// that was in place before the source command ran.
+		// Takes the other command's remembered path. Both commands edit the same image, so undoing
+		// this command restores the path that image had before the source command ran.
 		m_prevImagePath = source.m_prevImagePath;
 		
 		return true;
@@ -180,10 +132,67 @@
 
 		ImageBackgroundCommand source = (ImageBackgroundCommand)absAction;
 		
-		// Two commands match only when they have the same TypeName and the same generator index;
-		// the scene address is not compared.
-		return m_IGIndex == source.m_IGIndex;
+		// Two commands match only when they have the same TypeName and edit the same generator of
+		// the same scene.
+		return HasSameTarget(source);
 	}
 
 	#endregion // Function Body
+
+	#region Private Methods
+
+	/// <summary>
+	/// Resolves the scene address and the element index to the generator this command edits.
+	/// </summary>
+	private IGImages FindTargetImages(ActionContext context)
+	{
+		VideoScene vs = context.Workspace.FindObject(m_vsIterator) as VideoScene;
+
+		return vs.Elements[m_IGIndex].IG as IGImages;
+	}
+
+	/// <summary>
+	/// Tells whether the other command edits the same generator index in the same scene.
+	/// </summary>
+	private bool HasSameTarget(ImageBackgroundCommand other)
+	{
+		return m_IGIndex == other.m_IGIndex
+			&& object.Equals(m_vsIterator, other.m_vsIterator);
+	}
+
+	/// <summary>
+	/// Writes the path to the edited generator and refreshes the window that shows it.
+	/// </summary>
+	private void ApplyImagePath(ActionContext context, string path)
+	{
+		FindTargetImages(context).ImagePath = path;
+
+		RefreshEditedScene(context);
+	}
+
+	private void RefreshEditedScene(ActionContext context)
+	{
+		// When a shell window exists, only its active view is refreshed, and only if that view is
+		// a VideoSceneView; the legacy window is updated only when there is no shell window.
+		ShellWindow shellWindow = context.NewShellWindow;
+		if (shellWindow != null)
+		{
+			VideoSceneView viewVSUC = shellWindow.ActiveView as VideoSceneView;
+			if (viewVSUC != null)
+				viewVSUC.Refresh();
+
+			return;
+		}
+
+		LSSWindow window = context.LastOpenedWindow;
+		if (window == null)
+			return;
+
+		window.UpdateControls();
+		// Only the main window also gets a scene preview for the edited address.
+		if (window is LSS.GUI.MainWindow.MainWindow)
+			window.OnScenePreview(m_vsIterator);
+	}
+
+	#endregion // Private Methods
 }
